On the change password form, the retyped password is simply stored as it is entered. Nothing tells the form whether it agrees with the new password, although the strength of the new password already updates live with a colour.

The view model should say, while the user types, whether the retyped entry matches, has gone wrong, or is empty or only right so far, with a colour for each case in the style of the strength colour. A correct but unfinished entry must not count as wrong. Editing either entry must refresh this. What submitting accepts stays as it is.

The two entries behave unevenly today. The NewPassword setter does follow-up work when its text really changes: it recomputes PasswordScore, and PasswordScoreColor turns that score into one of three colours. The RetypeNewPassword setter is a bare SetProperty call, so the only thing a binding can learn from it is that the text is different. Whether the text agrees with the new password is never expressed as something the form could show. A slip in the second entry therefore probably surfaces only once the user submits.

The comparison depends on both entries, and that shapes the solution. If only the retype setter announced a result, a user who fills both fields and then goes back to alter the new password would keep looking at a stale "matches". So both setters have to announce it. In both, the announcement belongs inside the SetProperty condition, which keeps the rule noted in the NewPassword setter that setting the same text again raises nothing.

A single flag for equality is not enough. Equality is false for nearly the whole time someone is typing correctly, so a form bound to it would show an error from the first character to the last but one. I want three outcomes: RetypeMatches when a non-empty entry equals the new password, RetypeDiffers when the entry can no longer become equal by typing more, and neither of them in between. The test for the second is whether the new password starts with what has been retyped. It has to be ordinal, because a culture-aware StartsWith can treat different character sequences as equal, and that would disagree with the plain string equality in RetypeMatches.

Taking NewPassword as "Harbor42", a retyped "Harb" raises only the change of RetypeNewPassword today, and so does "Harx"; the form cannot tell them apart. With the new properties, "Harb" gives false for both flags and the Blueprint colour, while "Harx" gives RetypeDiffers and Laser. The full "Harbor42" gives RetypeMatches and Lawn. One character too many, "Harbor421", is RetypeDiffers again, since the new password does not start with the longer text. If the user then changes NewPassword to "Harbor43" with "Harbor42" still in the second field, the answer moves from match to differs without the second field being touched.

Empty and null need care, because either field can be null before anything is typed. An empty or null retype gives neither flag, even when the new password is empty too, so an untouched form claims no success. A null new password is read as an empty string in the prefix test, so retyping "a" first reports a difference instead of throwing. That seems right to me, as those two entries do not agree.

I compute all three values from the entries and store none of them. With stored flags set one after the other, a listener could briefly see both true, or a colour belonging to the previous text. The cost is that an announcement may go out when the value has not moved, for instance between "Harb" and "Harbo"; a binding just reads the same value again. One small helper raises all three names, so the two setters cannot drift apart. In the NewPassword setter it runs after the score is updated, so the existing notifications keep their order.

The new properties only inform. They must not take over the decision at submission, where an unfinished entry still has to be refused even though RetypeDiffers is false for it. I leave that check alone and say so in the header comment. The constructor is untouched too, so the settings view model that opens this page with its callback goes on as before. The page itself still has to bind to the new values before users see them, which is a separate step.

Tests should pin the three outcomes for an unfinished, a diverging, an equal and an overlong entry, a difference in letter case only, and both fields empty. They should also check that changing either entry announces RetypeMatches, RetypeDiffers and RetypeColor, that changing only NewPassword after a match flips the result, and that assigning the same text twice announces nothing the second time.

@@ -6,6 +6,8 @@
  * ChangePassword validates, then sends both passwords to the server while IsDisabled blocks
  * resubmission. A failure puts a message in ValidationErrors under "ServerMessage" and keeps the
  * page open. Success pops the page and reports true; GoBack pops it and reports false.
+ * RetypeMatches, RetypeDiffers and RetypeColor tell the form while the user types how the retyped
+ * entry compares with the new one. They only inform; the validator still decides on submission.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,8 @@
                 if (SetProperty(ref _newPassword, value))
                 {
                     PasswordScore = _passwordStrengthCalculator.GetPasswordProgress(value);
+                    // The retyped entry is compared with this one, so its state may change too.
+                    RaiseRetypeStateChanged();
                 }
             }
         }
@@ -63,7 +67,13 @@
         public string RetypeNewPassword
         {
             get => _retypeNewPassword;
-            set => SetProperty(ref _retypeNewPassword, value);
+            set
+            {
+                if (SetProperty(ref _retypeNewPassword, value))
+                {
+                    RaiseRetypeStateChanged();
+                }
+            }
         }
 
         public float PasswordScore
@@ -85,6 +95,33 @@
         /// strong.
         /// </summary>
         public Color PasswordScoreColor => PasswordScore < 0.5f ? StyleHelper.Laser : PasswordScore <= 0.75f ? StyleHelper.Blueprint : StyleHelper.Lawn;
+
+        /// <summary>
+        /// True once the retyped entry is filled in and equals the new password.
+        /// </summary>
+        public bool RetypeMatches => !string.IsNullOrEmpty(RetypeNewPassword) && RetypeNewPassword == NewPassword;
+
+        /// <summary>
+        /// True once the retyped entry can no longer become the new password by typing on. An empty
+        /// entry, or a correct but unfinished one, does not count as different.
+        /// </summary>
+        public bool RetypeDiffers => !string.IsNullOrEmpty(RetypeNewPassword)
+            && !(NewPassword ?? string.Empty).StartsWith(RetypeNewPassword, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Same colours as the password score: Laser when the entries differ, Lawn when they match,
+        /// Blueprint while the retyped entry is empty or unfinished.
+        /// </summary>
+        public Color RetypeColor => RetypeDiffers ? StyleHelper.Laser : RetypeMatches ? StyleHelper.Lawn : StyleHelper.Blueprint;
+
+        // All three are computed from both entries, so a change to either one announces them
+        // together.
+        private void RaiseRetypeStateChanged()
+        {
+            RaisePropertyChanged(nameof(RetypeMatches));
+            RaisePropertyChanged(nameof(RetypeDiffers));
+            RaisePropertyChanged(nameof(RetypeColor));
+        }
 
         /// <summary>
         /// True while the change is being sent, so the form cannot be submitted twice.
